The four text helpers in General (Decrypt, Encrypt, DecryptURL and EncryptURL) each carry their own copy of the same character loop. Every character is cut out as a substring and parsed back into a char, up to eleven times in Decrypt, and the result grows by string concatenation. The digit replacements in Decrypt are buried in a ten-branch if chain. Please rewrite this so the shifting is written once for the plain helpers and the digit replacements can be read at a glance. Results, exceptions and signatures must stay exactly as they are, because saved values depend on them.

All four helpers do one thing: walk a string and move each character code by a fixed amount. Encrypt takes away 100, DecryptURL adds one, EncryptURL takes away one, and Decrypt adds 100 except for digits, which get fixed characters. The three plain ones are the same loop with a different number at the end of one expression, so any change to how the walk works has to be made three times, and a fourth time in Decrypt.

The walk itself is roundabout. To look at one character, the code calls Text.Substring(i, 1), which builds a one-character string, and then char.Parse to turn that string back into the char it came from. In Decrypt this happens again in every branch of the chain. A letter fails all ten digit comparisons and is then extracted once more in the final else, so it costs eleven substrings and eleven parses. The digit '0' is tested last, so it costs ten. On top of that, Chiper += copies everything accumulated so far for each character appended.

The strings involved are probably short, so I don't claim that anyone waits on this. The stronger reason is legibility. The one interesting fact in Decrypt, which digit becomes which character, is spread over twenty lines in the order 1 to 9 and then 0, wrapped in identical noise. A reader who wants to check a single pair has to find it among expressions that differ by one character.

For the plain helpers I want one private routine, ShiftText, which takes the text and a signed offset. Encrypt then passes -100, DecryptURL passes 1 and EncryptURL passes -1, and each method body says only what distinguishes it. The routine indexes the string directly and appends to a StringBuilder sized to the input, since the output always has exactly as many characters as the input. That needs System.Text, so a using for it comes along.

Decrypt can't simply call ShiftText, because it decides per character whether to shift or to substitute. I considered giving ShiftText a flag or a delegate for that, but then three callers would carry an option that only the fourth needs. Keeping a small loop in Decrypt is plainer. The digit characters move to a constant string, DigitReplacements, ordered from '0' to '9', so that Text[i] - '0' is the index. A switch would also work, but it would keep most of the length of the present chain.

The reordering is the one place where a slip would be easy. The present chain ends with '0', while the constant has to begin with it, so '”' goes first and '•' for '1' second, followed by the rest in their present order. The entry for '9' stays written as the escape \u009D, because that character has no visible form. It happens to equal the plain shift, 57 plus 100 being 157, but leaving it out would only make the index test odd.

The digit test has to be c >= '0' && c <= '9' in spirit, not char.IsDigit. The present comparisons match only the ten ASCII digits. char.IsDigit also accepts decimal digits from other scripts, which today fall to the else branch and are shifted by 100; with IsDigit they would instead index far past the end of the constant. The explicit range keeps exactly the current split.

Exceptions must not move either. Convert.ToChar stays as the conversion, with an int argument, because it throws OverflowException when the result is outside the char range, whereas a bare cast would normally wrap silently. The comment above Encrypt promises that exception for characters below code 100, and it remains true. A null argument still fails with NullReferenceException, now from reading Text.Length for the builder's capacity rather than from the loop condition. An empty string still gives an empty string.

Two inputs make this concrete. Decrypt("a1") today shifts 'a' from 97 to 197, which is 'Å', and swaps '1' for '•', giving "Å•". In the new form 'a' fails the range test and is shifted to the same 197, while '1' gives index 1 in DigitReplacements, which is '•', so the result is again "Å•". Encrypt("abc") today computes 97 - 100 = -3 for the first character and throws OverflowException; ShiftText with -100 arrives at the same -3 and the same exception.

There is one asymmetry I leave alone on purpose. Encrypt knows nothing about the digit replacements, so feeding it '•', code 8226, yields code 8126 and not '1'. Making the pair symmetrical would change results, and that is a separate decision from tidying how they are computed. The same caution covers the odd pairing of names, where Decrypt adds and Encrypt subtracts: renaming would touch callers for no benefit here.

Stored data is why I hold so firmly to identical output. The SMS configuration screen writes EncryptURL(PEID) into its SQL, and the SMS screens read their address back through DecryptURL, so a changed character would break values already saved. No caller needs to change, since all four signatures keep their static public string form and String parameter. The new members are private, so nothing outside the class can start depending on them.

A test should pin the digit mapping above all: Decrypt("0123456789") compared against the ten characters written out, which would catch any slip in the order. Beside it I would want a mixed string such as "a1", a non-ASCII digit that must be shifted, DecryptURL("abc") giving "bcd" and EncryptURL bringing it back, and the overflow cases at both ends: Encrypt on a character below 100 and DecryptURL on '\uFFFF'. Empty and null inputs round it off.

@@ -1,15 +1,19 @@
 /*
  * Static helpers for reading the session's user id and for character-shifting strings. Encrypt and
  * Decrypt move each character code by 100, with Decrypt giving digits fixed replacements instead.
- * EncryptURL and DecryptURL move each code by one.
+ * EncryptURL and DecryptURL move each code by one. The plain shifts all go through ShiftText.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace VidyalayaWin
 {
     public partial class General
     {
+        // What Decrypt puts in place of each digit, in order from '0' to '9'.
+        private const string DigitReplacements = "”•–—˜™š›œ\u009D";
+
         /// <summary>
         /// Returns 0 when the session has no UserId; a stored value that isn't an integer makes
         /// int.Parse throw.
@@ -27,37 +31,19 @@
 
         static public string Decrypt(String Text)
         {
-            String Chiper = String.Empty;
+            StringBuilder Chiper = new StringBuilder(Text.Length);
 
             for (int i = 0; i < Text.Length; i++)
             {
-                // Digits are swapped for the fixed characters below instead of being shifted;
+                // Digits are swapped for their entry in DigitReplacements instead of being shifted;
                 // every other character gets 100 added to its code, so code 1 becomes 'e' (101).
-                if (char.Parse(Text.Substring(i, 1)) == '1')
-                    Chiper += '•';
-                else if (char.Parse(Text.Substring(i, 1)) == '2')
-                    Chiper += '–';
-                else if (char.Parse(Text.Substring(i, 1)) == '3')
-                    Chiper += '—';
-                else if (char.Parse(Text.Substring(i, 1)) == '4')
-                    Chiper += '˜';
-                else if (char.Parse(Text.Substring(i, 1)) == '5')
-                    Chiper += '™';
-                else if (char.Parse(Text.Substring(i, 1)) == '6')
-                    Chiper += 'š';
-                else if (char.Parse(Text.Substring(i, 1)) == '7')
-                    Chiper += '›';
-                else if (char.Parse(Text.Substring(i, 1)) == '8')
-                    Chiper += 'œ';
-                else if (char.Parse(Text.Substring(i, 1)) == '9')
-                    Chiper += '\u009D';
-                else if (char.Parse(Text.Substring(i, 1)) == '0')
-                    Chiper += '”';
+                if (Text[i] >= '0' && Text[i] <= '9')
+                    Chiper.Append(DigitReplacements[Text[i] - '0']);
                 else
-                    Chiper += Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) + 100);
+                    Chiper.Append(Convert.ToChar(Text[i] + 100));
             }
 
-            return Chiper;
+            return Chiper.ToString();
         }
 
 
@@ -68,14 +54,7 @@
         /// </summary>
         static public string Encrypt(String Text)
         {
-            String Chiper = String.Empty;
-
-            for (int i = 0; i < Text.Length; i++)
-            {
-                Chiper += Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) - 100);
-            }
-
-            return Chiper;
+            return ShiftText(Text, -100);
         }
 
 
@@ -85,26 +64,28 @@
         /// </summary>
         static public string DecryptURL(String Text)
         {
-            String Chiper = String.Empty;
-
-            for (int i = 0; i < Text.Length; i++)
-            {
-                Chiper += Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) + 1);
-            }
-
-            return Chiper;
+            return ShiftText(Text, 1);
         }
 
         static public string EncryptURL(String Text)
         {
-            String Chiper = String.Empty;
+            return ShiftText(Text, -1);
+        }
+
+        /// <summary>
+        /// Moves every character code by Offset; Convert.ToChar throws OverflowException when a
+        /// result falls outside the range of char.
+        /// </summary>
+        static private string ShiftText(String Text, int Offset)
+        {
+            StringBuilder Chiper = new StringBuilder(Text.Length);
 
             for (int i = 0; i < Text.Length; i++)
             {
-                Chiper += Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) - 1);
+                Chiper.Append(Convert.ToChar(Text[i] + Offset));
             }
 
-            return Chiper;
+            return Chiper.ToString();
         }
     }
 }
